The データを開く screen is meant to keep 準備データ out of its list. If setting up that exclusion fails while the form loads, the error is swallowed and the list opens as if nothing had happened. Preparation data may then appear among the ordinary data, and the user can open it here by mistake without any hint.

The form should still open in that case, but the user must be warned, with the cause, that preparation data could not be excluded. The screen should also stay recognisable as unfiltered after the warning is closed. When the exclusion works, nothing should change.

The class summary promises that 準備データ does not appear in this list, because it is opened through 準備入力 instead. FormOpen_Load is where that promise is kept: it prepares a filter and finishes with SystemFilter.Select(filter). All of that work sits in a try block whose catch (Exception) is empty, and the comment above it says openly that the list opens unfiltered when anything fails.

Letting the form load despite the failure is a reasonable choice, since a user who needs ordinary data should not be locked out. The defect is the silence. After a failure the screen has the same title and gives the same impression as a properly filtered one, so the user trusts a list that may break the rule stated in the class summary. The exception that would explain the cause is lost as well.

I keep the decision to open the list and remove only the silence. Letting the exception escape from Load would turn a degraded list into an unhandled error, and closing the form would take away access to data that is perfectly valid. The comment in FormOpen_Load shows that tolerance is intended, so a warning fits that intent better than a refusal.

The timing of the warning matters. A message box raised inside FormOpen_Load would appear before the form is on screen, so the user would read about a list that is not there yet. I therefore store the exception in a field, junbiFilterError_, and report it from a handler for the Shown event. Shown is raised only the first time a form is displayed, so the warning appears once per form instance, with the form as its owner and the list behind it.

A message box alone is easily dismissed and forgotten, while the form may stay open for some time. For that reason the handler also appends （準備データ未除外） to the form's Text. The mark is set before the message box opens, so it is already in the title bar while the warning is being read, and it remains there afterwards.

Take a case where SystemFilter.Select(filter) throws an exception whose Message is "フィルタを選択できません". Under the present lines the catch block discards it, the title stays データを開く, and the user learns nothing. With the new lines the exception is kept, the title becomes データを開く（準備データ未除外）, and a warning captioned 警告《データを開く》 says that preparation data could not be excluded, asks the user to check the data being opened, and ends with that message text. In the opposite case, where nothing throws, junbiFilterError_ stays null, the Shown handler returns at once, and the title remains データを開く with no message.

The wording of the warning needs some care. The catch covers every step in the try block, so I cannot tell from the exception alone how far the setup got or what the list ends up displaying. The text therefore states as fact only that the exclusion failed, and says that preparation data may be displayed. The exception message goes on the last line, so that whoever supports the user has something concrete to work from.

FormSyusei derives from FormOpen, so it inherits both handlers and will give the same warning if the exclusion fails there. A fixed caption would name the wrong screen, so I build the caption from the current Text, and I read that value before the mark is appended. Doing this in Shown also means that a title assigned by a derived form in its own Load is probably already in place by then. The other users of this class mostly call the static DataColumnInitialize, which does not depend on the new instance field.

The comments have to follow the behaviour. The comment in FormOpen_Load that describes failures as swallowed becomes false, and the file header and the class summary should both mention the warning, because they describe how this screen treats preparation data. The new handler is attached in InitializeComponent next to the existing Load subscription, so the two hooks that depend on each other sit together.

A test should pin down both outcomes. With a working filter, showing the form must leave Text as データを開く and raise no message. With a filter setup that is forced to throw, the form must still open, and its Text must end with the mark. The warning is modal, so that second test needs a way to dismiss it. PrintFormTests constructs a FormOpen, and I still have to check whether it also shows the form in an environment where the filter cannot be set up, because the warning would then wait for an answer.

@@ -1,8 +1,9 @@
 /*
  * Shows the income-tax data list for opening a file, with the year column shown as 年分 and
  * preparation data filtered out. DataColumnInitialize is shared with the other list screens. Load
- * adds the filter, the toolbar opens the search and option dialogs, and the list print goes
- * through PrintShotoku.
+ * adds the filter, and if that fails the user is warned once the form is shown and the title is
+ * marked. The toolbar opens the search and option dialogs, and the list print goes through
+ * PrintShotoku.
  */
 using System;
 using System.Data;
@@ -14,11 +15,18 @@
 {
     /// <summary>
     /// データを開く画面。準備データ（準備入力で開く）は一覧に出さない。
+    /// 除外できなかったときも一覧は開くが、画面の表示後に警告し、タイトルにもその旨を付ける。
     /// DataColumnInitialize は所得税のデータ一覧（開く・繰越・削除・最近使ったデータなど）の列を揃える。
     /// </summary>
     public class FormOpen : FormOpenBase
     {
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// 準備データの除外に失敗した原因。除外できているときは null。
+        /// FormOpen_Load で設定し、FormOpen_Shown で利用者に知らせる。
+        /// </summary>
+        private Exception junbiFilterError_ = null;
 
         public FormOpen()
         {
@@ -50,8 +58,9 @@
 
         private void FormOpen_Load(object sender, EventArgs e)
         {
-            // Any failure while building the filter is swallowed, so the list opens unfiltered
-            // rather than the form failing to load.
+            // A failure while building the filter does not stop the form from loading: the list
+            // opens without the exclusion. The cause is kept so that FormOpen_Shown can warn the
+            // user that preparation data may be in the list.
             try
             {
                 // 準備データは準備入力（FormJunbiInput：X_JUNBI に「準備」を含む）で開く
@@ -67,9 +76,35 @@
                 // the list applies it.
                 this.userControlDataList1.SystemFilter.Select(filter);
             }
-            catch (Exception)
+            catch (Exception err)
             {
+                junbiFilterError_ = err;
             }
+        }
+
+        /// <summary>
+        /// 準備データを除外できなかったことを知らせる。
+        /// 一覧が見えている状態で読めるように、Load ではなく Shown で表示する。
+        /// </summary>
+        private void FormOpen_Shown(object sender, EventArgs e)
+        {
+            if (junbiFilterError_ == null)
+            {
+                return;
+            }
+
+            // The caption uses the title as it was before the mark, so a derived form is named
+            // correctly.
+            string caption = string.Format("警告《{0}》", this.Text);
+
+            // The mark stays in the title after the message is closed.
+            this.Text += "（準備データ未除外）";
+
+            MessageBox.Show(this,
+                            string.Format("準備データを一覧から除外できませんでした。\n" +
+                                          "準備データが表示されている場合がありますので、開くデータを確認してください。\n{0}",
+                                          junbiFilterError_.Message),
+                            caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void ultraToolbarsManager1_ToolClick(object sender, ToolClickEventArgs e)
@@ -131,6 +166,7 @@
             this.Name = "FormOpen";
             this.Text = "データを開く";
             this.Load += new System.EventHandler(this.FormOpen_Load);
+            this.Shown += new System.EventHandler(this.FormOpen_Shown);
             ((System.ComponentModel.ISupportInitialize)(this.ultraToolbarsManager1)).EndInit();
             this.ResumeLayout(false);
         }
